When the player walks out of a spawner's radius and comes back, the group that reappears is not the group that left. The spawner rebuilds from the top of its prefab list. An enemy the player already killed can come back while a survivor disappears, and a living prefix enemy is lost for good. In the mode that counts enemies as they spawn, every return adds the returning enemies to the level total again, so the total can never be reached.

Returning to a spawner should bring back exactly the enemies that were still alive, including a surviving prefix enemy. Killed enemies should stay dead, and the level total should stay correct in both counting modes.

Today, leaving the radius or clearing isEnabledSpawning makes Update call DeSpawnEnemies once. That method destroys every tracked enemy still present and lowers EnemiesSpawned by one for each. Coming back in range calls SpawnEnemies once. It tries the prefix roll, then walks NormalEnemy in list order, calling SpawnEnemy for each non-null prefab until the cap check EnemiesSpawned < NormalEnemy.Count stops it. Nothing records which enemies were alive when the group left. The return trip is therefore a fresh group, shaped only by whatever value EnemiesSpawned happens to hold.

That value does carry some memory, but by accident. When an enemy dies, its EnemyDie probably calls RespawnEnemy. RespawnEnemy lowers EnemiesSpawned only when AmountOfRespawns at this difficulty is positive or -1. So a kill with no respawns left keeps the counter raised, and DeSpawnEnemies later subtracts only the survivors. Take three prefabs A, B and C with no respawns. The player kills A, so EnemiesSpawned stays 3. Leaving destroys B and C and brings it to 1. Coming back, SpawnEnemies spawns A (1 < 3) and B (2 < 3), and C is refused at 3 < 3. The number of enemies is right, but the killed A is back and the surviving C is gone.

The prefix enemy fares worse. PrefixEnemySpawned is never reset, so TrySpawningPrefix returns false on every later SpawnEnemies. Take a prefix P and three prefabs. The first entry spawns P, which takes a slot, then A and B. Leaving destroys all three and EnemiesSpawned drops to 0. Coming back spawns A, B and C, and the prefix enemy the player never killed is simply gone.

The counting mode with DontCountTowardsTotalEnemeisUntillKilled set is where this becomes a real bug. In that mode SpawnEnemy adds 1 to EnemyCounter for every instance it creates, whether new or a stand-in for one that was destroyed on despawn. In the A, B, C example the total starts at 3. Coming back adds 2 more, making 5, but only 3 kills are ever possible. Every trip in and out with live enemies widens the gap, so a level that waits for all enemies killed cannot finish. In the default mode Start adds NormalEnemy.Count plus the respawns once, so the total itself does not move. The composition is still wrong, though, and the mode relies on the fragile counter behaviour above.

What I want is explicit memory. While spawning, I record next to each tracked instance the prefab it came from. SpawnedEnemyPrefabs runs index for index with SpawnedEnemies and holds null for the prefix enemy. A separate SpawnedPrefixInstance field keeps a reference to the prefix instance, so it can be told apart even if it shares a prefab with a normal enemy. DeSpawnEnemies then looks at each entry still present. A live prefix instance sets PendingPrefixEnemy, and every other live entry puts its prefab into PendingEnemies. Entries Unity reports as destroyed were killed, so they are skipped and stay dead. After destroying, it clears both tracking lists, drops SpawnedPrefixInstance and sets EnemiesSpawned to 0. That last step is sound because unique enemies are never tracked or counted, so nothing counted by this spawner is left alive. It also removes the leftover raised counter, which would otherwise block remembered enemies under the cap.

SpawnEnemies has to tell the first entry from the later ones. An empty PendingEnemies list can mean that every enemy was killed, so I cannot use it as the signal. A GroupHasSpawned flag, set on the first call, makes later calls go to RestoreRememberedEnemies instead. That method spawns the prefix enemy first if one is pending, taking a slot exactly as SpawnEnemies does when NormalEnemy.Count > 0. It then spawns each remembered prefab through SpawnEnemy and empties both pending fields. Since the live enemies at despawn time never exceeded the cap, the restored group always fits under it again.

Spawning the prefix enemy now happens in two places: on a winning roll and on restore. I move the instantiate, setup and tracking into a private SpawnPrefixEnemy, and TrySpawningPrefix calls it. TrySpawningPrefix still returns true only when an enemy was created, and it still marks the roll as used either way. A restored prefix enemy makes no new roll. That matches the existing rule that the prefix gets a single roll, and I extend the field comment to say so.

For counting, SpawnEnemy takes a countTowardsTotal parameter. The first-entry loop and RespawnEnemy pass true, so the count-on-spawn mode behaves as before for genuinely new enemies. RestoreRememberedEnemies passes false, because those enemies were already counted when they first appeared. In the A, B, C example the new behaviour restores B and C, keeps the total at 3, and two more kills finish the group. SpawnEnemy is private, so the signature change reaches only calls in this class. The public members that other code relies on keep their names and parameters: RespawnEnemy, TrySpawningUnique, TrySpawningPrefix and DeSpawnEnemies.

I considered two other approaches. The first is to reset PrefixEnemySpawned on despawn and keep the fresh-group refill. That would fix nothing about killed enemies returning or double counting, and it would turn every return into a new gamble on the prefix roll. The second is to deactivate enemies instead of destroying them. The spawner already uses Destroy and re-instantiates at random points from GetPositionWithInSpawningArea, and other systems probably expect destroyed enemies to be gone. Keeping hidden instances around would hold their AI and state alive for an unknown time. Restoring by prefab keeps today's feel: the enemies come back fresh, at new random positions, with full health, but they are the right enemies.

There are a few edge cases. If every enemy was killed before the player left, nothing returns, which is the point. Respawns used while the player was in range are tracked like any other spawn, so a replacement made by RespawnEnemy is remembered if it is still alive. DeSpawnEnemies only adds to the pending state and never clears it, and restoring is what consumes it. A second DeSpawnEnemies call with nothing tracked therefore cannot wipe the memory. Clearing isEnabledSpawning goes through the same despawn path, so re-enabling later restores the remembered group. Unique enemies are not tracked, so they are neither destroyed nor remembered, and TrySpawningUnique is untouched.

The comments need to follow. The header describing Update's once-per-change flip gains a sentence on the remembered group, and the Update comment says that later entries restore only survivors. The SpawnedEnemies doc mentions the parallel list, and the DeSpawnEnemies doc now describes remembering and the reset to 0 instead of the per-enemy decrement. The count-on-spawn comment in SpawnEnemy explains why restored enemies are not counted again.

A test should pin down the examples above. With A, B and C and no respawns, kill A, leave and return: exactly B and C spawn, and EnemiesSpawned ends at 2. In count-on-spawn mode the total stays at 3 throughout. With a prefix that won its roll plus A and B alive, leaving and returning must bring back the prefix and A and B, with EnemiesSpawned at 3, and make no second roll. Killing everything and returning must spawn nothing. Finally, the very first entry must still behave exactly as it does now.

@@ -2,7 +2,9 @@
  * Spawns a group of enemies for the current difficulty at random points over the parent mesh while
  * the player is within DistanceOfSpawn, and destroys them when the player leaves or spawning is
  * switched off. Start picks the prefab list and reports totals to EnemyCounter. Update flips
- * enemiesSpanwed so that SpawnEnemies or DeSpawnEnemies runs once per change. Each enemy is handed
+ * enemiesSpanwed so that SpawnEnemies or DeSpawnEnemies runs once per change. DeSpawnEnemies
+ * remembers which enemies were still alive, and every SpawnEnemies after the first brings back only
+ * those, so killed enemies stay dead and nothing is counted twice. Each enemy is handed
  * this spawner through EnemyDie.SetUpTheEnemy, and RespawnEnemy replaces one while
  * AmountOfRespawns allows. EnemiesSpawned counts live normal enemies and caps them at
  * NormalEnemy.Count.
@@ -72,9 +74,33 @@
 
     /// <summary>
     /// Tracks the normal and prefix enemies this spawner created so DeSpawnEnemies can destroy them
-    /// together. Unique enemies are never added.
+    /// together. Unique enemies are never added. SpawnedEnemyPrefabs runs alongside it index for
+    /// index and holds the prefab each normal enemy came from, or null for the prefix enemy.
     /// </summary>
     private ArrayList SpawnedEnemies = new ArrayList();
+
+    private List<GameObject> SpawnedEnemyPrefabs = new List<GameObject>();
+
+    /// <summary>
+    /// The prefix enemy while it is out, so DeSpawnEnemies can tell it apart from normal enemies
+    /// even when they share a prefab.
+    /// </summary>
+    private GameObject SpawnedPrefixInstance = null;
+
+    /// <summary>
+    /// What DeSpawnEnemies found still alive: the prefab of each normal enemy, and whether the
+    /// prefix enemy was among them. SpawnEnemies brings these back on the next entry and then
+    /// empties them, so enemies the player killed stay dead.
+    /// </summary>
+    private List<GameObject> PendingEnemies = new List<GameObject>();
+
+    private bool PendingPrefixEnemy = false;
+
+    /// <summary>
+    /// Set by the first SpawnEnemies call. After that, SpawnEnemies restores the remembered group
+    /// instead of spawning a fresh one from NormalEnemy.
+    /// </summary>
+    private bool GroupHasSpawned = false;
 	
     private int EnemiesSpawned = 0;
 
@@ -87,7 +113,8 @@
     
 	/// <summary>
 	/// Neither flag is ever reset. So a unique enemy spawns at most once per spawner, and the
-	/// prefix enemy gets a single roll.
+	/// prefix enemy gets a single roll. A prefix enemy still alive when the group despawns comes
+	/// back with the group without a new roll.
 	/// </summary>
 	private bool UniqueEnemySpawned = false;
 	
@@ -199,17 +226,29 @@
         if (PrefixEnemySpawned == false)
             if(Random.Range(1, 101) <= ChanceOfSpawnPrefix[CurrentGameDifficulty] && PrefixEnemySpawned == false && PrefixEnemyEnabled[CurrentGameDifficulty] == true)
             {
-                GameObject p = (GameObject)Instantiate(PrefixEnemy[CurrentGameDifficulty], GetPositionWithInSpawningArea(), transform.rotation);
-                
-                p.GetComponent<EnemyDie>().SetUpTheEnemy(GetComponent<EnemySpawnerManager>());
-                p.GetComponent<AICharacterController>().DistanceFromSpawn = DistanceOfSpawn; 
-                SpawnedEnemies.Add(p);
+                SpawnPrefixEnemy();
                 PrefixEnemySpawned = true;
                 return true;
             }
             else
                 PrefixEnemySpawned = true;
         return false;
+    }
+
+    /// <summary>
+    /// Creates the prefix enemy for the current difficulty, hands it this spawner and tracks it in
+    /// SpawnedEnemies. Its prefab slot is left null and the instance is kept in
+    /// SpawnedPrefixInstance, so DeSpawnEnemies remembers it apart from the normal enemies.
+    /// </summary>
+    private void SpawnPrefixEnemy()
+    {
+        GameObject p = (GameObject)Instantiate(PrefixEnemy[CurrentGameDifficulty], GetPositionWithInSpawningArea(), transform.rotation);
+
+        p.GetComponent<EnemyDie>().SetUpTheEnemy(GetComponent<EnemySpawnerManager>());
+        p.GetComponent<AICharacterController>().DistanceFromSpawn = DistanceOfSpawn;
+        SpawnedEnemies.Add(p);
+        SpawnedEnemyPrefabs.Add(null);
+        SpawnedPrefixInstance = p;
     }
 
     /// <summary>
@@ -247,7 +286,8 @@
     void Update()
     {
         // Leaving the radius or disabling spawning despawns the group once; coming back in range
-        // spawns it once.
+        // spawns it once. After the first time, coming back restores only the enemies that were
+        // still alive when the group despawned.
         if (Vector3.Distance(player.position, transform.position) > DistanceOfSpawn || isEnabledSpawning == false)
         {
             if (enemiesSpanwed == true) {
@@ -288,11 +328,16 @@
             EnemiesSpawned -= 1;
             if(AmountOfRespawns[CurrentGameDifficulty] != -1)
                 AmountOfRespawns[CurrentGameDifficulty] -= 1;
-            SpawnEnemy(NormalEnemy[UnityEngine.Random.Range(0, NormalEnemy.Count)]);
-        }
-    }
-
-    private void SpawnEnemy(GameObject normalEnemy)
+            SpawnEnemy(NormalEnemy[UnityEngine.Random.Range(0, NormalEnemy.Count)], true);
+        }
+    }
+
+    /// <summary>
+    /// Creates one enemy from normalEnemy while the cap allows and records the prefab next to it.
+    /// countTowardsTotal is false for an enemy that DeSpawnEnemies remembered, because it was
+    /// already added to the level total when it first appeared.
+    /// </summary>
+    private void SpawnEnemy(GameObject normalEnemy, bool countTowardsTotal)
     {
         if (isEnabledSpawning == false)
             return;
@@ -303,9 +348,10 @@
         // prefix enemy when SpawnEnemies counted it.
         if (EnemiesSpawned < NormalEnemy.Count)
         {
-            // In count-on-spawn mode each actual spawn adds 1 to the level total, instead of Start
-            // adding everything up front.
-            if (EnemyCounter._instance && DontCountTowardsTotalEnemeisUntillKilled)
+            // In count-on-spawn mode each new spawn adds 1 to the level total, instead of Start
+            // adding everything up front. A remembered enemy coming back is not new, so it is not
+            // counted a second time.
+            if (EnemyCounter._instance && DontCountTowardsTotalEnemeisUntillKilled && countTowardsTotal)
             {
                 EnemyCounter._instance.AddToTotalEnemies(1);
             }
@@ -316,26 +362,38 @@
             p.GetComponent<AICharacterController>().DistanceFromSpawn = DistanceOfSpawn;
 
             SpawnedEnemies.Add(p);
+            SpawnedEnemyPrefabs.Add(normalEnemy);
             EnemiesSpawned += 1;
         }
     }
 
     /// <summary>
-    /// Destroys each tracked enemy still present and lowers EnemiesSpawned for each one. Entries
-    /// Unity already reports as destroyed are skipped without changing the count, and the list is
-    /// then emptied.
+    /// Destroys each tracked enemy still present and remembers it for the next time the player
+    /// comes back: a normal enemy by the prefab it came from, the prefix enemy through
+    /// PendingPrefixEnemy. Entries Unity already reports as destroyed were killed, so they are
+    /// skipped and not brought back. The lists are then emptied and EnemiesSpawned returns to 0,
+    /// since nothing this spawner counts is left alive.
     /// </summary>
     public void DeSpawnEnemies()
     {
 		for (int i = 0; i < SpawnedEnemies.Count; i++)
 		{
-			if (((GameObject)SpawnedEnemies[i]) != null)
+			GameObject enemy = (GameObject)SpawnedEnemies[i];
+
+			if (enemy != null)
 			{
-				Destroy ((GameObject)SpawnedEnemies[i]);
-                EnemiesSpawned -= 1;
+				if (enemy == SpawnedPrefixInstance)
+					PendingPrefixEnemy = true;
+				else if (SpawnedEnemyPrefabs[i] != null)
+					PendingEnemies.Add(SpawnedEnemyPrefabs[i]);
+
+				Destroy (enemy);
 			}
 		}
         SpawnedEnemies.Clear();
+        SpawnedEnemyPrefabs.Clear();
+        SpawnedPrefixInstance = null;
+        EnemiesSpawned = 0;
     }
 
     void SpawnEnemies()
@@ -345,6 +403,15 @@
 
         if (NormalEnemy != null)
         {
+			// After the first time, only what was still alive when the group last despawned comes
+			// back, and no new prefix roll is made.
+			if (GroupHasSpawned == true)
+			{
+				RestoreRememberedEnemies();
+				return;
+			}
+			GroupHasSpawned = true;
+
 			// A successful prefix spawn takes one slot, so with 4 normal prefabs only the first 3
 			// then spawn. With an empty list, no slot is taken.
 			if (TrySpawningPrefix() == true && NormalEnemy.Count > 0)
@@ -357,10 +424,33 @@
 			{
                 if (NormalEnemy[i] != null)
 				{
-                    SpawnEnemy(NormalEnemy[i]);
+                    SpawnEnemy(NormalEnemy[i], true);
 				}
 			}
 
         }
     }
+
+    /// <summary>
+    /// Brings back the group as DeSpawnEnemies left it. The prefix enemy comes first and takes a
+    /// slot as it does in SpawnEnemies, then each remembered prefab spawns under the usual cap
+    /// without adding to the level total again. Example: with prefabs A, B and C, if A was killed
+    /// before the player left, only B and C return.
+    /// </summary>
+    private void RestoreRememberedEnemies()
+    {
+        if (PendingPrefixEnemy == true)
+        {
+            SpawnPrefixEnemy();
+            if (NormalEnemy.Count > 0)
+                EnemiesSpawned += 1;
+        }
+        PendingPrefixEnemy = false;
+
+        for (int i = 0; i < PendingEnemies.Count; i++)
+        {
+            SpawnEnemy(PendingEnemies[i], false);
+        }
+        PendingEnemies.Clear();
+    }
 }
